Every time a report plugin asks for one of the shared filename filters in SystemReportConstants, it pays for a full pattern parse and compile, even though the pattern and options never change. One report asks for the same filter several times, so the same setup work is repeated just to check a handful of file names. Each filter should be set up at most once per process, and only if something asks for it. It is fine for repeated reads to return the same object. Which file names each filter accepts, and the property names and types, must stay as they are.

The three filter properties in SystemReportConstants are expression-bodied, so LogFileRegex, InstallationLogRegex and UpdateServiceAgentLogRegex each run a Regex constructor on every read. The comment above the first one says so openly. A property read looks free at the call site, but here it parses the pattern, and because DefaultOptions contains RegexOptions.Compiled it also generates code for it. That is the most expensive way to build a Regex in .NET, and it only pays off when the instance is used many times. Here the instance is dropped once the caller is done with it.

The reads do repeat. ClientLogsPlugin passes SystemReportConstants.LogFileRegex to two separate copy calls, and another plugin passes it to a third, so those call sites alone compile one identical pattern three times when each runs once. The folders being filtered probably hold tens of log files rather than millions, so I expect the setup to outweigh the matching by a wide margin. I have not measured it, but the repeated work is plain from the property bodies.

I want each filter built once and kept. The simplest form would be get-only properties with initialisers, but static initialisers run together: the first read of any filter would then compile all three. The update service agent filter is read by UpdateServiceAgentLogsPlugin, and a process that never runs that plugin should not pay for it. So I give each filter its own Lazy<Regex>, with a small helper that binds a pattern to DefaultOptions. The type initialiser then only allocates three light wrappers, and the compile happens at the first read of the filter in question.

Two other routes suggest themselves. Dropping RegexOptions.Compiled would make each construction cheaper, but it would still parse on every read and would change the Options value of the returned object; once the instance is kept, the flag finally earns its cost. The leading ".*" in the installation pattern is also unnecessary for a plain yes-or-no search, but removing it would change the text of a match. The copy operations probably only ask whether a name matches, yet that would have to be checked, and the gain on short file names is tiny. I leave the patterns alone.

Keeping an instance is only right if nothing about it depends on the moment it was created. A Regex with IgnoreCase normally takes its case rules from the culture current at construction, which would freeze the first reader's culture for everybody. DefaultOptions already includes CultureInvariant, so that danger does not arise, but the flag now carries more weight than before. I extend the comment on DefaultOptions so that nobody removes it as a detail.

Sharing across threads is safe as well. A Regex is immutable to its users and its matching methods may be called concurrently. Lazy<Regex> built from a factory alone uses the mode that runs the factory once under a lock, so two plugins starting together wait for one compile. The price is that each compiled filter stays in memory for the life of the process, which is a small fixed amount for at most three patterns.

Take two consecutive reads of LogFileRegex. Today they produce two objects and two compiles, and ReferenceEquals on them gives false; afterwards there is one compile and it gives true. Matching is unaffected: "Server.LOG" is accepted before and after, and "server.log.old" is refused before and after, since the only suffix allowed behind ".log" is a dot with digits. For the update service agent filter, "changelog.txt" and "setup_1.txt" are still found, because its pattern moves into a constant character for character.

The public properties keep their names and their Regex type, so the calls in the other plugins compile untouched. The comment about every read building a new Regex becomes false and has to be rewritten. A test should pin that two reads of each property return the same instance, that Options still equals the three combined flags, and that the example names above keep their outcomes. A parallel first read returning a single instance is worth one more case.

@@ -108,7 +108,9 @@
     {
         /// <summary>
         /// IgnoreCase lets "Server.LOG" match, and CultureInvariant keeps that case folding
-        /// independent of the current culture.
+        /// independent of the current culture. The filters are shared by all plugins, so without
+        /// CultureInvariant the culture of the first reader would decide the case folding for
+        /// every later one.
         /// </summary>
         private const RegexOptions DefaultOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
@@ -124,18 +126,42 @@
                                                       "|.*TELVONEXCameraStationPro_.*\\.msi\\.txt$";
         
         /// <summary>
-        /// Each read of these properties builds a new Regex from its pattern and DefaultOptions.
+        /// Pattern behind UpdateServiceAgentLogRegex, which describes the names it finds.
         /// </summary>
-        public static Regex LogFileRegex => new(LogFilePattern, DefaultOptions);
+        private const string UpdateServiceAgentLogPattern = @"log\.txt|TELVONEXUpdateServiceAgentSetup_.*\.txt|setup_.*\.txt";
+
+        /// <summary>
+        /// Compiling a filter usually costs far more than matching the file names of one folder,
+        /// so each filter is compiled at its first read and kept for the life of the process.
+        /// Each has its own Lazy, so that reading one filter does not compile the others.
+        /// </summary>
+        private static readonly Lazy<Regex> LazyLogFileRegex = CreateLazyRegex(LogFilePattern);
+        private static readonly Lazy<Regex> LazyInstallationLogRegex = CreateLazyRegex(InstallationLogPattern);
+        private static readonly Lazy<Regex> LazyUpdateServiceAgentLogRegex = CreateLazyRegex(UpdateServiceAgentLogPattern);
+
+        /// <summary>
+        /// The default thread safety mode of Lazy runs the factory once, so plugins that read a
+        /// filter at the same time wait for a single compile and share its result.
+        /// </summary>
+        private static Lazy<Regex> CreateLazyRegex(string pattern)
+        {
+            return new Lazy<Regex>(() => new Regex(pattern, DefaultOptions));
+        }
+
+        /// <summary>
+        /// Every read of one of these properties returns the same Regex, built from its pattern
+        /// and DefaultOptions. A Regex is immutable, so it can be used from several threads.
+        /// </summary>
+        public static Regex LogFileRegex => LazyLogFileRegex.Value;
         /// <summary>
         /// The first alternative of InstallationLogPattern is the same as LogFilePattern, so every
         /// name LogFileRegex accepts is accepted here too.
         /// </summary>
-        public static Regex InstallationLogRegex => new Regex(InstallationLogPattern, DefaultOptions);
+        public static Regex InstallationLogRegex => LazyInstallationLogRegex.Value;
         /// <summary>
         /// None of the alternatives is anchored, so as a search "log.txt" also finds names such as
         /// "changelog.txt". "setup_.*\.txt" finds "setup_1.txt".
         /// </summary>
-        public static Regex UpdateServiceAgentLogRegex => new Regex(@"log\.txt|TELVONEXUpdateServiceAgentSetup_.*\.txt|setup_.*\.txt", DefaultOptions);
+        public static Regex UpdateServiceAgentLogRegex => LazyUpdateServiceAgentLogRegex.Value;
     }
 }
